The team mirror only announces that something about the team changed, and a member's removal, or the hero's own, announces nothing at all. A screen or chat line that wants to react to one person has to keep its own copy of the roster and compare.

Let interested code learn which member joined, which member left (with their details and whether the removal was meant to be silent), when the leader changed, and when the hero's team as a whole appeared or emptied. A full reload should report only real differences. The existing TEAM_UPDATE signal must keep firing exactly as now.

The present code has one way of telling the outside world about the team: AddNewEvent with MPETypes.TEAM_UPDATE. LoadTeamByPacket, UpdateTeamByPacket and LoadMemberByPacket all end with that same call, and it carries no argument beyond the type. A listener that receives it cannot tell a new member from a refreshed level range. Remove is quieter still: its own comment says that neither path raises TEAM_UPDATE, so a departure is invisible unless whoever calls Remove says something itself.

The information exists at the moment of change and is then dropped. AddMember already asks whether the guid is in m_members to decide whether to append to m_order, which is precisely the question "did somebody join", but it returns void. Remove fetches the departing Character_Info through TryGetValue and does nothing with it. It also takes an ignoreMessage parameter that its body never reads. LoadTeamByPacket is the worst case, because it clears all three collections before reading the packet, so afterwards nothing in the class remembers who was there before.

Trying to recover this outside the class means every interested screen keeps a shadow roster and compares it on every TEAM_UPDATE. The team form, for one, walks team.m_members directly, so it sees the current state and never the transition. The team itself is the only place that sees both sides of each change, so the detection belongs here.

I consider raising finer-grained types through MPEventManager instead. That would need new MPETypes values, which are defined elsewhere, and the calls here only ever pass a type, so I would still need a way to carry the member. I also consider recording the latest changes in fields for TEAM_UPDATE listeners to read. That breaks if the manager queues events, which its method name suggests it probably does: two packets handled before one dispatch would overwrite each other. Plain C# events on Team, with typed arguments, avoid both problems.

There are five events. OnMemberJoined and OnMemberLeft hand over the Character_Info, not just the guid, because after a removal the guid can no longer be looked up. OnLeaderChanged gives the previous and the current guid. OnTeamFormed and OnTeamEmptied cover the roster as a whole. I declare nested delegate types, which needs no extra using and keeps the argument names readable at the subscription site. Each event starts with an empty delegate, so raising it needs no check for subscribers.

The whole-team events deserve a justification. When the hero enters an existing team of four, a full load fills an empty roster, and reporting four arrivals would make a chat line claim that four people just joined. Likewise, when the hero is removed, the others have not left anything; the hero has. So a load into an empty team raises OnTeamFormed once, and the hero's removal raises OnTeamEmptied once, with no per-member events in either case. If a load arrives with a count of zero while there were members, that is also an emptying and is reported the same way.

For the full load I take a snapshot of the members in joining order, plus the leader guid, before the clears. After the packet is read and TEAM_UPDATE has been raised, the snapshot is compared with the new roster. Take a team of 11, 12 and 13 led by 11, and a packet that brings 11, 13 and 14 led by 13. Today that yields one TEAM_UPDATE and nothing more. With the change it yields the same TEAM_UPDATE, then OnMemberLeft for 12, OnMemberJoined for 14, and OnLeaderChanged with 11 and 13. Reloading an identical roster yields only the TEAM_UPDATE.

The single-member paths are simpler. LoadMemberByPacket for a guid already present replaces the stored info, and AddMember then returns null, so no arrival is reported; a new guid returns its info and raises OnMemberJoined. For Remove(12, true) on the same team, the present lines trim the collections silently. The new lines trim them identically and then raise OnMemberLeft with the info of 12 and true. An unknown guid still falls past the TryGetValue and raises nothing.

I pass ignoreMessage through instead of suppressing the event when it is set. The caller who sets it probably wants no chat line, but a roster panel still has to drop the row. Swallowing the event would leave such a listener out of step, whereas forwarding the flag lets each listener decide. Departures found by comparing a full load carry false, since nobody asked for silence there.

Ordering matters in two ways. The events fire only after the collections are settled, so a handler that asks the team about its members gets the new answer. They also fire after TEAM_UPDATE where there is one, so a handler that throws cannot stop the existing signal. Within a load I report departures first, then arrivals, then the leader, so that a new leader who has only just joined is already known to listeners when the leadership change arrives.

A handler may well call back into the team. The lists of departures and arrivals are therefore both built completely before the first event goes out, and they are separate lists from m_order, so a Remove made inside a handler does not disturb the loop. The comparison searches the snapshot for each current member, which is quadratic, but the member count is a single byte, so the cost is bounded and small.

The leader comparison needs one guard. Remove keeps the leader guid when the hero goes, as its comment says, so the next team's header would be compared with a stale leader. A header update on a team that has no members could equally report a change from 0. OnLeaderChanged is therefore skipped while the roster is empty, and a load into an empty team returns after OnTeamFormed. Removing the leader does not touch m_leaderGuid either, so that change is reported only when a header brings the new one.

Subscriptions belong to one Team instance. TeamHandler assigns a new Team to the hero, so a listener has to attach to each new instance, and attach before the first load if it wants OnTeamFormed. I think that is acceptable, since old subscriptions vanish together with the old team. Nothing existing has to change: the public members that other code reads keep their names and types, and Remove keeps its signature.

Tests should pin the reload example above, including the order of its events, and that an identical reload raises none of the new ones. They should check that filling an empty team raises OnTeamFormed once and no arrivals, and that the hero's removal raises OnTeamEmptied once, and not again on a second call. They should also cover a repeated member packet, an unknown guid in Remove, and the flag reaching OnMemberLeft unchanged. Last, TEAM_UPDATE should still be raised once per load, header update or member packet, and never by Remove.

@@ -3,7 +3,9 @@
  * UpdateTeamByPacket refreshes only the header, and LoadMemberByPacket adds or replaces one
  * member; each raises TEAM_UPDATE. m_order keeps joining order for MyOrder, and m_teamerStates
  * holds per-member states that are set separately. All three collections are cleared together and
- * trimmed together when a member leaves.
+ * trimmed together when a member leaves. TEAM_UPDATE carries no detail, so the events of this class
+ * tell who joined or left, when the leader changed and when the team formed or emptied. They are
+ * raised once the collections are settled, after TEAM_UPDATE where there is one.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,24 @@
     private List<ulong> m_order = new List<ulong>();
     private Dictionary<ulong, uint> m_teamerStates = new Dictionary<ulong, uint>();
 
+    public delegate void TeamFormedHandler();
+    public delegate void TeamEmptiedHandler(bool ignoreMessage);
+    public delegate void MemberJoinedHandler(Character_Info info);
+    public delegate void MemberLeftHandler(Character_Info info, bool ignoreMessage);
+    public delegate void LeaderChangedHandler(ulong previousGuid, ulong currentGuid);
+
+    // A full load filled an empty team; the members are not reported as joining one by one.
+    public event TeamFormedHandler OnTeamFormed = delegate { };
+    // The hero was removed, or a full load brought no members; nobody is reported as leaving.
+    public event TeamEmptiedHandler OnTeamEmptied = delegate { };
+    // Not raised when a packet only replaces the info of a present member.
+    public event MemberJoinedHandler OnMemberJoined = delegate { };
+    // The info is the last one stored; the member is already gone from m_members.
+    // ignoreMessage is what the caller gave to Remove, and false when a full load dropped the member.
+    public event MemberLeftHandler OnMemberLeft = delegate { };
+    // Only raised while the team has members.
+    public event LeaderChangedHandler OnLeaderChanged = delegate { };
+
     // Header: leader guid, team type, target and level range.
     private void ReadHeader(NetPacket packet)
     {
@@ -42,6 +62,8 @@
     // The header, then the member count and each member.
     public void LoadTeamByPacket(NetPacket packet)
     {
+        List<Character_Info> previous = GetMembersInOrder();
+        ulong previousLeader = m_leaderGuid;
         m_members.Clear();
         m_order.Clear();
         m_teamerStates.Clear();
@@ -54,42 +76,57 @@
             AddMember(packet);
         }
         MPEventManager.Instance.AddNewEvent(MPETypes.TEAM_UPDATE);
+        RaiseLoadChanges(previous, previousLeader);
     }
 
     public void UpdateTeamByPacket(NetPacket packet)
     {
+        ulong previousLeader = m_leaderGuid;
         ReadHeader(packet);
         MPEventManager.Instance.AddNewEvent(MPETypes.TEAM_UPDATE);
+        RaiseLeaderChange(previousLeader);
     }
 
     public void LoadMemberByPacket(NetPacket packet)
     {
-        AddMember(packet);
-        MPEventManager.Instance.AddNewEvent(MPETypes.TEAM_UPDATE);
-    }
-
-    private void AddMember(NetPacket packet)
+        Character_Info joined = AddMember(packet);
+        MPEventManager.Instance.AddNewEvent(MPETypes.TEAM_UPDATE);
+        if (joined != null)
+        {
+            OnMemberJoined(joined);
+        }
+    }
+
+    // Gives the stored info when the guid is new to the team, null when it was already there.
+    private Character_Info AddMember(NetPacket packet)
     {
         Character_Info info = new Character_Info();
         info.LoadFromCreatePacket(packet);
         // A repeated guid replaces the stored info but keeps its first place in m_order.
-        if (!m_members.ContainsKey(info.guid))
+        bool isNew = !m_members.ContainsKey(info.guid);
+        if (isNew)
         {
             m_order.Add(info.guid);
         }
         m_members[info.guid] = info;
+        return isNew ? info : null;
     }
 
     // The hero's own removal empties the team.
     public void Remove(ulong guid, bool ignoreMessage)
     {
         // Leader, type and target are kept; only the member and state collections are emptied.
-        // Neither path raises TEAM_UPDATE.
+        // Neither path raises TEAM_UPDATE, only OnTeamEmptied or OnMemberLeft.
         if (Hero.MyHero != null && guid == Hero.MyHero.Guid)
         {
+            bool hadMembers = m_members.Count > 0;
             m_members.Clear();
             m_order.Clear();
             m_teamerStates.Clear();
+            if (hadMembers)
+            {
+                OnTeamEmptied(ignoreMessage);
+            }
             return;
         }
         Character_Info info;
@@ -99,6 +136,7 @@
             m_members.Remove(guid);
             m_order.Remove(guid);
             m_teamerStates.Remove(guid);
+            OnMemberLeft(info, ignoreMessage);
         }
     }
 
@@ -150,6 +188,61 @@
         // Gives -1 when there is no hero or the hero is not in m_order; 0 means the hero joined
         // first.
         get { return Hero.MyHero != null ? m_order.IndexOf(Hero.MyHero.Guid) : -1; }
+    }
+
+    // A new list on every call, so it stays valid when the team changes afterwards.
+    private List<Character_Info> GetMembersInOrder()
+    {
+        List<Character_Info> members = new List<Character_Info>();
+        foreach (ulong guid in m_order)
+        {
+            Character_Info info = GetTeamerInfo(guid);
+            if (info != null)
+            {
+                members.Add(info);
+            }
+        }
+        return members;
+    }
+
+    // Compares the team before a full load with the team after it and raises only what differs.
+    private void RaiseLoadChanges(List<Character_Info> previous, ulong previousLeader)
+    {
+        List<Character_Info> current = GetMembersInOrder();
+        if (previous.Count == 0)
+        {
+            if (current.Count > 0)
+            {
+                OnTeamFormed();
+            }
+            return;
+        }
+        if (current.Count == 0)
+        {
+            OnTeamEmptied(false);
+            return;
+        }
+        // Both lists are complete before the first event, so a handler may change the team.
+        List<Character_Info> left = previous.FindAll(info => !m_members.ContainsKey(info.guid));
+        List<Character_Info> joined = current.FindAll(info => !previous.Exists(old => old.guid == info.guid));
+        foreach (Character_Info member in left)
+        {
+            OnMemberLeft(member, false);
+        }
+        foreach (Character_Info member in joined)
+        {
+            OnMemberJoined(member);
+        }
+        RaiseLeaderChange(previousLeader);
+    }
+
+    private void RaiseLeaderChange(ulong previousLeader)
+    {
+        // An emptied team keeps its old leader guid, which says nothing about the next team.
+        if (m_members.Count > 0 && m_leaderGuid != previousLeader)
+        {
+            OnLeaderChanged(previousLeader, m_leaderGuid);
+        }
     }
 
     public void UpdateMyselfInfo()
